The test fixture does not reliably clean up after itself. When a test ends, its started processes are killed but never waited for. The fake game named "Idle Online" can still be alive when the next test starts checking for processes of that name.

The temp folder is deleted once, and any failure is silently ignored. A process that is still dying can leave it behind.

If the constructor fails partway, the download-server stand-in keeps running, its trusted key stays in Config.Keys, and the temp folder remains.

Each test should start from a clean slate whatever the previous one did.

Served is the per-test fixture. Its constructor builds a release folder under a fresh Root in the temp directory, starts a StubServer on a probed loopback port, and registers that server's public key under Config.Keys["stub"]. It then builds Options pointing at the server and works out the install folder. Dispose undoes this. It goes through every process collected by Keep, calls Kill on those that have not exited, disposes the server, removes the "stub" key, unregisters the integration and deletes Root, swallowing any exception.

The assembly attribute says why the order matters. The registry, Config.Keys and processes named "Idle Online" are shared between tests, so tests run one at a time. Running them one at a time only helps if each test leaves nothing of those shared things behind. Dispose currently does not guarantee that in three ways.

The first is Process.Kill. It sends the signal and returns at once; it does not wait for the process to be gone. FakeGame starts a copy of sleep called "Idle Online" with an argument of 60. After Kill returns, that process can still exist for a short while, and the following test may begin during that window. Tests that install while the game runs probably look for processes with that name, so they can see a leftover from the previous test and take the wrong path. The same applies to the mono processes started through Mono, and to the uninstaller copy whose pid a test reads from a log and passes to Keep. The Process objects are also never disposed.

The second is the single Directory.Delete(Root, true) inside a catch-all. A recursive delete can throw if something still creates files in the tree while it runs. A dying uninstaller working in Root/tmp can do that, and so can anything else the test started that has not quite stopped. The exception is swallowed, and a setup-test-* folder stays in the temp directory with nothing to say so. Later tests do not collide with it because each Root carries a new Guid, but stale folders pile up, and a half-deleted install folder also hides the real failure.

The third is the constructor. It copies the game, writes data/mapa.txt, starts the StubServer and writes Config.Keys["stub"]. If a later step throws, for example Installer.WithProductFolder or the Options parse, the using statement never receives an object, so Dispose never runs. The server keeps listening, the key stays trusted for every later test, and Root stays on disk.

For the processes, I want each kill followed by a bounded wait. I'll move the per-process handling into a small private static Stop helper. If the process has not exited, it calls Kill and then WaitForExit(10000), all inside the same catch-all the loop already has. A process that exits between HasExited and Kill, or a handle that no longer refers to anything, must not break cleanup. Afterwards it disposes the Process whatever happened. After the loop I clear the started list so the objects are not referred to after they are disposed. Ten seconds is generous for a process that received a kill signal. It is a cap, not a delay, since WaitForExit returns as soon as the process is gone.

For the folder, I'd rather reuse the file's own Within than write a separate retry loop. Within(10, ...) calls its predicate up to 100 times, 100 ms apart, and once more at the end. The predicate tries the recursive delete when Root still exists, swallows the exception as today, and reports whether Root is gone. In the common case the first call deletes everything and returns true at once, so a clean run costs nothing extra. The delete also runs after the processes have been waited for, which removes most of the reason it could fail. I ignore Within's result. Dispose must not throw from a using block and mask the test's own assertion, and a folder that is still stuck after ten seconds is no worse off than today.

For the constructor, I'll wrap the body in try and catch. On any exception it calls Dispose and rethrows, so the caller sees the same exception as before. The readonly fields can still be assigned inside the try because they are in the constructor. Dispose then has to cope with a fixture that was never finished. The started list is empty, Root may or may not exist, and server may still be null if the failure came before it was built. That last case is the one spot needing a null check before server.Dispose(). Config.Keys.Remove("stub") and Integration.Unregister() are harmless when nothing was added, since the previous test's Dispose already cleared them. An alternative is to build the pieces in a different order so that nothing needs undoing on failure. But the server has to exist before its key can be registered, so that part of the order is already forced. Undoing on failure is the only real fix.

Two examples show the difference. Take a test that calls FakeGame and then finishes. Today Dispose calls Kill on the sleep process and moves straight on, so for a moment a process named "Idle Online" can still be listed when the next test starts. With Stop, Dispose returns only once that process has exited, or after at most ten seconds. Now take a constructor failure in Installer.WithProductFolder after the server started on some port P. Today the server on P keeps running and Config.Keys["stub"] holds its key. With the change, the catch disposes the server, removes the key, deletes Root and rethrows the same exception.

Nothing a test relies on changes. Keep still returns its argument and Within is untouched. Bin, Stubs, Root, Files, Dir and Options keep their names and values, and Install, FakeGame and Mono behave as before. I'll add a short comment on Keep saying that kept processes are killed and waited for when the fixture is disposed, because tests that hand it a pid read from a log depend on that. A test worth having starts FakeGame, disposes the fixture, and asserts that no process named "Idle Online" remains. Another could make the constructor fail and check that Config.Keys no longer contains "stub".

@@ -27,18 +27,27 @@
 
     public Served()
     {
-        Files = Path.Combine(Root, "release", "windows", "1.0.0");
-        Directory.CreateDirectory(Path.Combine(Files, "data"));
-        File.Copy(Path.Combine(Bin, Config.Exe), Path.Combine(Files, Config.Exe));
-        File.WriteAllText(Path.Combine(Files, "data", "mapa.txt"), "mapa do mundo");
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        server = new StubServer(Path.Combine(Root, "release"), port);
-        Config.Keys["stub"] = server.PublicKey;
-        Options = new Options(new[] { "/base=http://127.0.0.1:" + port });
-        Dir = Installer.WithProductFolder(Path.Combine(Root, "games"));
+        try
+        {
+            Files = Path.Combine(Root, "release", "windows", "1.0.0");
+            Directory.CreateDirectory(Path.Combine(Files, "data"));
+            File.Copy(Path.Combine(Bin, Config.Exe), Path.Combine(Files, Config.Exe));
+            File.WriteAllText(Path.Combine(Files, "data", "mapa.txt"), "mapa do mundo");
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            server = new StubServer(Path.Combine(Root, "release"), port);
+            Config.Keys["stub"] = server.PublicKey;
+            Options = new Options(new[] { "/base=http://127.0.0.1:" + port });
+            Dir = Installer.WithProductFolder(Path.Combine(Root, "games"));
+        }
+        catch (Exception)
+        {
+            // A half-built fixture never reaches a using block: undo what was done so far.
+            Dispose();
+            throw;
+        }
     }
 
     public Manifest Install()
@@ -73,6 +82,9 @@
         return Keep(Process.Start(psi));
     }
 
+    /// <summary>
+    /// Tracks a process so that Dispose kills it and waits until it is gone.
+    /// </summary>
     public Process Keep(Process p)
     {
         started.Add(p);
@@ -92,11 +104,34 @@
     public void Dispose()
     {
         foreach (Process p in started)
-            try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
-        server.Dispose();
+            Stop(p);
+        started.Clear();
+        if (server != null) server.Dispose();
         Config.Keys.Remove("stub");
         Integration.Unregister();
-        try { Directory.Delete(Root, true); } catch (Exception) { }
+        Within(10, () =>
+        {
+            try { if (Directory.Exists(Root)) Directory.Delete(Root, true); } catch (Exception) { }
+            return !Directory.Exists(Root);
+        });
+    }
+
+    /// <summary>
+    /// Kills a process that is still running and waits for it to end, so that the next test sees
+    /// no process named "Idle Online" left over from this one.
+    /// </summary>
+    private static void Stop(Process p)
+    {
+        try
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit(10000);
+            }
+        }
+        catch (Exception) { }
+        p.Dispose();
     }
 
     private static string FindStubs()
